The GUID (4800) and binary-list (0211) types only accept values built from object[] elements, so a plain byte[] throws InvalidCastException. The single binary type (0201) already takes byte[] values. These two types should accept byte[] values as well and produce the same hex.

The 4800 case casts FieldValue to object[] and converts each element with Convert.ToByte before hex-encoding. The 0211 case casts each list element to object[] and does the same per item. Both work when Redemption hands back object[] arrays. A value that is already a byte[] fails on the cast with InvalidCastException, and that is the natural shape for a GUID or a binary blob from other sources. The 0201 branch in default already treats byte[] as a second accepted shape. The neighbouring binary-like types are the odd ones out.

I branch on the runtime type. When the value, or in 0211 the list element, is a byte[], I use it directly as the byte array. Otherwise I keep the existing object[] path exactly as it is. Everything after that point stays untouched: BitConverter.ToString, the length prefix in 0211, the tag, and the lower-casing. I could route the byte[] through the chunked conversion that 0201 uses. But GUIDs are 16 bytes and list items are usually small, so the extra machinery buys nothing here. A simple type check keeps the output identical for both shapes.

Edge cases:
- An empty byte[] in 4800 gives just the tag and ID, the same as an empty object[] today.
- An empty byte[] item in 0211 gets length 00000000.
- Array covariance lets a byte[][] pass the outer (object[]) cast in 0211, so that shape now works too.
- Values outside 0–255 still throw OverflowException only on the object[] path, since byte[] cannot hold them.
- A null element inside a 0211 list still fails, with NullReferenceException when its length is read, as before.

The comments describing each case's accepted input need updating. A test should check that a byte[] and an object[] holding the same bytes give identical output for both types.

Example: for 4800 with byte[] {0x01, 0xAB}, unnamed, the code today throws InvalidCastException. Afterwards it returns "4800" + ID + "01ab", lower-cased. For 0211 with an object[] holding byte[] {1, 2}, today's code throws at the element cast. Afterwards the data is 01000000 + 02000000 + 0102, the same as for {{1,2}} given as object[].

@@ -509,13 +509,21 @@
                     break;
                 case "4800":
                     if (FieldValue == null) break;
-                    // FieldValue must be an object[] whose elements Convert.ToByte accepts; a
-                    // value outside 0–255 throws OverflowException. The bytes are written raw,
-                    // with no count or length field.
-                    byte[] ptPropDataHexNew = new byte[((object[])FieldValue).Length];
-                    for (int i = 0; i < ptPropDataHexNew.Length; i++)
-                    {
-                        ptPropDataHexNew[i] = Convert.ToByte(((object[])FieldValue)[i]);
+                    // FieldValue must be a byte[], used as is, or an object[] whose elements
+                    // Convert.ToByte accepts; a value outside 0–255 throws OverflowException. The
+                    // bytes are written raw, with no count or length field.
+                    byte[] ptPropDataHexNew;
+                    if (FieldValue is byte[])
+                    {
+                        ptPropDataHexNew = (byte[])FieldValue;
+                    }
+                    else
+                    {
+                        ptPropDataHexNew = new byte[((object[])FieldValue).Length];
+                        for (int i = 0; i < ptPropDataHexNew.Length; i++)
+                        {
+                            ptPropDataHexNew[i] = Convert.ToByte(((object[])FieldValue)[i]);
+                        }
                     }
                     ptPropDataHex = BitConverter.ToString(ptPropDataHexNew).Replace("-", "");
                     if (nameProp) FieldHex = "4800" + ptPropID + MappedGUID + npNamedPropType + npNamedPropTag + ptPropDataHex;
@@ -631,7 +639,8 @@
                     }
 
                     // List of binary values. FieldValue must be an object[] whose elements are
-                    // themselves object[] of byte-convertible values; a null list gives data 0000.
+                    // byte[] values or object[] of byte-convertible values; a null list gives
+                    // data 0000.
                     if (ptPropDataType2 == "0211")
                     {
                         if (FieldValue != null)
@@ -642,11 +651,19 @@
                             ptPropDataHex = FieldValueL;
                             foreach (object x in (object[])FieldValue)
                             {
-                                object[] x2 = (object[])x;
-                                byte[] x2a = new byte[x2.Length];
-                                for (int y = 0; y < x2a.Length; y++)
+                                byte[] x2a;
+                                if (x is byte[])
                                 {
-                                    x2a[y] = Convert.ToByte(x2[y]);
+                                    x2a = (byte[])x;
+                                }
+                                else
+                                {
+                                    object[] x2 = (object[])x;
+                                    x2a = new byte[x2.Length];
+                                    for (int y = 0; y < x2a.Length; y++)
+                                    {
+                                        x2a[y] = Convert.ToByte(x2[y]);
+                                    }
                                 }
                                 // Each item is written as a four-byte length and then its bytes,
                                 // after the overall count. Example: {{1,2}} → 01000000 + 02000000
